The command row of every table view shows a button with the fixed caption "Add new record". Nothing else in the grid can reach that button. A page cannot translate or reword the caption, and it cannot hide the button on a table view where inserting makes no sense. It also cannot style it with a CSS class or tooltip. We need the command item to let page code change the caption, hide the button, and reach the button itself. Today's behaviour must stay the default when the page does nothing.

Today the GridCommandItem constructor calls AddSpanningCell and builds a Button in a local variable. It gives the button the literal text "Add new record", the command name "InitInsert" and CausesValidation false, then puts it in the cell. Once the constructor returns, the button is reachable only by walking Cells[0].Controls, and that relies on the cell layout staying as it is. So the caption is effectively hard-coded, and there is no supported way to hide or restyle the button. The class comment says the row holds the "Add new record" button and nothing more, which matches this rigid design.

The fix stays inside the command item. The button becomes a private field, and the item gains a small public surface over it. AddNewRecordText reads and writes the caption. ShowAddNewRecordButton reads and writes the button's visibility. AddNewRecordButton hands out the Button for anything else a page wants, such as CssClass or ToolTip. I considered only exposing the button and leaving the rest to callers. The caption and the visibility are the two things nearly every page would want, though, so named properties make the common cases easy to find. The accessor covers everything else without piling on more properties.

Another idea is to put the caption on the table view and have the constructor read it from ownerTableView. That would mean a new setting on GridTableView, which lives in another file. It would also add a setting that may end up in stored state. Keeping the knobs on the item avoids both. A page probably changes them in an item-created handler, where it already gets GridItem instances and can test for GridCommandItem. Because Button keeps Text and Visible in its own view state, and the button is already in the control tree when a handler runs, the values should survive postback like any other button property.

The default caption becomes a private constant, DefaultAddNewRecordText, holding the same "Add new record" string. The constructor and the setter then share one source. If a page sets AddNewRecordText to null, the setter puts the default back rather than leaving an empty button. Any other value, including an empty string, is used as given, since a page may want an icon-only button styled through CssClass. The getter simply returns _addButton.Text.

ShowAddNewRecordButton maps onto _addButton.Visible. Hiding the button stops it from rendering, so the "InitInsert" command cannot be raised from it. The spanning cell itself stays in place, so the command row still renders, just empty. That is acceptable: hiding the whole row is a different setting, and GridItem.Display already covers it. One subtlety is that Control.Visible reports false when an ancestor is hidden. The getter could therefore read false even though the page never hid the button, for example when the whole command item is hidden. I document the property as the button's own visibility and accept that the getter mirrors Control.Visible.

Nothing else changes. The command name stays "InitInsert", CausesValidation stays false, and the button is still the only control added to the one spanning cell, with no ID assigned. The generated client IDs and posted names therefore stay as they are today. The constructor signature is unchanged too. The class comment is updated to mention that the caption and visibility can be changed.

For an example, take a command item created with no further code. Today and afterwards the button reads "Add new record", is visible, and fires InitInsert. Now take a page that sets AddNewRecordText to "Neuer Datensatz" and ShowAddNewRecordButton to false on the command item of a detail table. Today it has no such members and cannot do this without digging into Cells[0].Controls[0]. Afterwards that detail table renders its command row with an empty spanning cell, and reading AddNewRecordText returns "Neuer Datensatz".

A test should pin down several things. A fresh GridCommandItem returns "Add new record" from AddNewRecordText and true from ShowAddNewRecordButton, and AddNewRecordButton is the same instance found in Cells[0].Controls[0]. Setting the text changes the button's Text. Setting null restores "Add new record". Setting ShowAddNewRecordButton false makes the button's Visible false, while the cell count stays at one.

@@ -196,19 +196,65 @@
 	}
 
 	/// <summary>
-	/// The command row of a table view, holding the "Add new record" button.
+	/// The command row of a table view, holding the "Add new record" button. The caption and the
+	/// visibility of the button can be changed through AddNewRecordText and ShowAddNewRecordButton.
 	/// </summary>
 	public class GridCommandItem : GridItem
 	{
+		private const string DefaultAddNewRecordText = "Add new record";
+
+		private Button _addButton;
+
 		public GridCommandItem(GridTableView ownerTableView)
 			: base(ownerTableView, -1, GridItemType.CommandItem)
 		{
 			TableCell cell = AddSpanningCell();
-			Button addButton = new Button();
-			addButton.Text = "Add new record";
-			addButton.CommandName = "InitInsert";
-			addButton.CausesValidation = false;
-			cell.Controls.Add(addButton);
+			_addButton = new Button();
+			_addButton.Text = DefaultAddNewRecordText;
+			_addButton.CommandName = "InitInsert";
+			_addButton.CausesValidation = false;
+			cell.Controls.Add(_addButton);
+		}
+
+		/// <summary>
+		/// The button raising the "InitInsert" command, for styling beyond its caption and visibility.
+		/// </summary>
+		public Button AddNewRecordButton
+		{
+			get
+			{
+				return _addButton;
+			}
+		}
+
+		/// <summary>
+		/// The caption of the add button; null restores "Add new record".
+		/// </summary>
+		public string AddNewRecordText
+		{
+			get
+			{
+				return _addButton.Text;
+			}
+			set
+			{
+				_addButton.Text = (value == null) ? DefaultAddNewRecordText : value;
+			}
+		}
+
+		/// <summary>
+		/// False hides the add button; the command row itself is still rendered.
+		/// </summary>
+		public bool ShowAddNewRecordButton
+		{
+			get
+			{
+				return _addButton.Visible;
+			}
+			set
+			{
+				_addButton.Visible = value;
+			}
 		}
 	}
 
